Rolling a horizontal floating panel is not a clean round trip. If a panel that can be resized left and right is widened or narrowed and then rolled and unrolled, it comes back at its standard width rather than the width it had, so the user's sizing is lost. Rolling also rounds the caption bar's corners, and unrolling never puts them back. After unrolling, the panel should have the width and caption look it had before rolling. Code that places or aligns panels should also be able to ask which width an unrolled panel has or will get back.

Today `PanelRoll` toggles between two states. On rolling, it shrinks the panel to `GetPanelRolledWidth()`, sets `PanelCaptionBar.CornerRadius` to the body border radius, sets `_PanelIsRolled` and suppresses west/east resizing. On unrolling, it picks one of two fixed widths. `_PanelFullSizeWidth` is used if `PanelIsFull` is set, and `_StandardWidth` otherwise. Nothing about the panel's state just before the roll is recorded, so the unroll path can only fall back on those two values.

The first problem comes from that. When `PanelIsResizableWE` is true, the user can drag the panel to any width. Rolling discards that width and unrolling restores `_StandardWidth`. Say the standard width is 200 and the user has widened the panel to 320. Under the present lines the panel unrolls to 200. Under the new lines it unrolls to 320, which is what someone who only folded the panel away expects. A second effect is probable. The right-anchored subclass shifts `Canvas.Left` by the panel width minus `GetPanelRolledWidth()` when it rolls and back again when it unrolls. If the width it uses there is the pre-roll width, which seems likely, then restoring a different width moves the panel's right edge on every round trip. Restoring the real pre-roll width removes that drift. This still has to be checked against that subclass.

The second problem is the caption bar. The roll branch overwrites `PanelCaptionBar.CornerRadius` with `GetPanelBodyBorderCornerRadius()`, and the unroll branch never touches it again. So an unrolled panel keeps the rounded caption it only needed while collapsed.

My approach is to capture state at roll time and give it back at unroll time. Three private fields do this. `_WidthBeforeRoll` starts as `double.NaN`, meaning nothing is remembered. `_CaptionCornerRadiusBeforeRoll` holds the caption radius. `_CaptionCornerRadiusSaved` records whether that radius really was captured, because a `CornerRadius` struct has no natural "empty" value. In the roll branch I store the current width and the current radius before the existing size and radius assignments run. In the unroll branch I restore the radius if it was saved, and then clear both the flag and the remembered width. A stale width can then never leak into a later unroll.

An alternative would be to write the current width into `_StandardWidth` before rolling, so the existing unroll line would pick it up. I reject that because `_StandardWidth` belongs to the base class and carries the meaning of the configured default. Overwriting it as a side effect of rolling would silently change what other base-class code treats as the panel's normal size. Keeping a separate remembered width leaves every existing field with its current meaning.

Reading the current width needs care. The panel is probably a WPF framework element, since the subclass passes it to `Canvas.GetLeft`. Its `Width` may be `NaN` when sizing is automatic, and `ActualWidth` is 0 before the first layout pass. A small helper, `GetCurrentPanelWidth`, prefers a usable `Width`, falls back to a usable `ActualWidth`, and otherwise returns `NaN`. A static `IsUsableWidth` check treats a width as usable only if it is not `NaN`, not infinite and greater than 0. When nothing usable can be read, the remembered width stays `NaN` and the unroll falls back to `_StandardWidth`, exactly as now.

Which branch restores what needs thought. The full-size branch stays first and unchanged. When the panel is full at roll time, I deliberately remember `NaN` instead of the current width. The current width then is the full width. If `PanelIsFull` is cleared while the panel is rolled, restoring that width would be wrong. With `NaN` stored, the panel falls back to `_StandardWidth`, which is today's behaviour.

The remembered width is used only when `PanelIsResizableWE` is true. A panel that cannot be resized horizontally can only be at its standard or full width, so for it I keep the exact existing call `this.PanelSetSizeW(this._StandardWidth)`. Nothing changes for such panels, including whatever the one-argument overload does beyond setting the size. For the restored width I call `PanelSetSizeW(width, false)`. That is the same form the rolled and full-size branches already use for sizes that are not the standard one, so the standard width stays untouched.

For callers that need to reason about geometry, I add a read-only public `PanelUnrolledWidth`. When the panel is not rolled, it returns the current width if that can be read, and `_StandardWidth` otherwise. When the panel is rolled and full, it returns the full width. When the panel is rolled but not full, it returns the same width the next unroll will apply. A private `GetRestoreWidth` makes that choice, and `PanelRoll` uses it too, so the property and the real behaviour cannot drift apart. This gives the right-anchored subclass, or layout code in the host, a single source for the width to offset against `GetPanelRolledWidth()`.

Some lines stay as they are. `GetPanelRolledWidth` is unchanged because the subclass calls it. `OnPanelRoll_Invoke()` still fires after the state has changed. The `_SupressResizeWE` handling is also unchanged. The doc comment of `PanelRoll` now says that rolling down restores the width and caption appearance from before the roll, rather than an "original size". The old wording hid the difference between the configured size and the user's size.

There are edge cases to cover. Calling `PanelRoll` on a panel that starts out rolled, before any roll has been recorded, finds `NaN` and an unsaved radius. It falls back to `_StandardWidth` and leaves the radius alone, so behaviour matches today. Rolling twice in a row cannot happen through this toggle, because the second call takes the unroll branch. If the user resizes a rolled panel, resizing is suppressed anyway, so the remembered width stays valid. If `PanelIsResizableWE` is turned off while the panel is rolled, the next unroll returns to `_StandardWidth`. That is consistent with a panel that can no longer hold a custom width.

Tests should pin down several cases. A resizable panel set to 320 with a standard width of 200 must come back at 320 after a roll and an unroll, and `PanelUnrolledWidth` must read 320 both while rolled and after. A non-resizable panel must come back at its standard width, as before. A panel rolled while full and then switched out of full mode must unroll to the standard width. `PanelCaptionBar.CornerRadius` must equal its pre-roll value after unrolling, while the rolled state must still show the body border radius. A second round trip after resizing again must use the new width, which proves the remembered value is replaced at each roll.

@@ -16,6 +16,18 @@
         /// Delta for computed window height (Vertical panel).
         /// </summary>
         private int _VerticalSizeDelta = 18;
+        /// <summary>
+        /// Panel width captured just before the panel was rolled (NaN when nothing is remembered).
+        /// </summary>
+        private double _WidthBeforeRoll = double.NaN;
+        /// <summary>
+        /// Caption bar corner radius captured just before the panel was rolled.
+        /// </summary>
+        private CornerRadius _CaptionCornerRadiusBeforeRoll;
+        /// <summary>
+        /// Indicates whether the caption bar corner radius was captured before rolling.
+        /// </summary>
+        private bool _CaptionCornerRadiusSaved = false;
 
         internal FloatingPanelHorizontal(PanelProperties Props)
             : base(Props)
@@ -75,6 +87,31 @@
         protected ColumnDefinition PanelBodyArea { get; set; }
 
         /// <summary>
+        /// Gets the width the panel has in its unrolled state, or the width it gets back when rolled down.
+        /// </summary>
+        /// <value>
+        /// Current width when the panel is not rolled; otherwise the width restored by the next roll down.
+        /// </value>
+        public double PanelUnrolledWidth
+        {
+            get
+            {
+                if (!this.PanelIsRolled)
+                {
+                    double current = this.GetCurrentPanelWidth();
+                    return IsUsableWidth(current) ? current : (double)this._StandardWidth;
+                }
+
+                if (this.PanelIsFull)
+                {
+                    return (double)this._PanelFullSizeWidth;
+                }
+
+                return this.GetRestoreWidth();
+            }
+        }
+
+        /// <summary>
         /// Sets the size of the caption area.
         /// </summary>
         protected override void SetCaptionAreaSize()
@@ -83,7 +120,8 @@
         }
 
         /// <summary>
-        /// Rolls the panel. If panel is rolled, roll down panel (restore original size). Otherwise roll panel.
+        /// Rolls the panel. If panel is rolled, roll down panel (restore the width and caption appearance
+        /// the panel had before it was rolled). Otherwise roll panel.
         /// </summary>
         protected override void PanelRoll()
         {
@@ -93,16 +131,31 @@
                 {
                     this.PanelSetSizeW((double)this._PanelFullSizeWidth, false);
                 }
+                else if (this.PanelIsResizableWE && IsUsableWidth(this._WidthBeforeRoll))
+                {
+                    this.PanelSetSizeW(this.GetRestoreWidth(), false);
+                }
                 else
                 {
                     this.PanelSetSizeW(this._StandardWidth);
                 }
 
+                if (this._CaptionCornerRadiusSaved)
+                {
+                    this.PanelCaptionBar.CornerRadius = this._CaptionCornerRadiusBeforeRoll;
+                    this._CaptionCornerRadiusSaved = false;
+                }
+
+                this._WidthBeforeRoll = double.NaN;
                 _PanelIsRolled = false;
                 _SupressResizeWE = PanelIsResizableWE ? false : true;
             }
             else
             {
+                this._WidthBeforeRoll = this.PanelIsFull ? double.NaN : this.GetCurrentPanelWidth();
+                this._CaptionCornerRadiusBeforeRoll = this.PanelCaptionBar.CornerRadius;
+                this._CaptionCornerRadiusSaved = true;
+
                 this.PanelSetSizeW(this.GetPanelRolledWidth(), false);
                 this.PanelCaptionBar.CornerRadius = new CornerRadius(this.GetPanelBodyBorderCornerRadius());
 
@@ -121,5 +174,43 @@
         {
             return this.PanelCaptionWidth.Value + 2 * this.PanelBorderThickness.Right + this._3DBorderSize;
         }
+
+        /// <summary>
+        /// Gets the width used when a non full-size panel is rolled down.
+        /// </summary>
+        /// <returns>Width remembered before rolling, or standard width when none is usable.</returns>
+        private double GetRestoreWidth()
+        {
+            if (this.PanelIsResizableWE && IsUsableWidth(this._WidthBeforeRoll))
+            {
+                return this._WidthBeforeRoll;
+            }
+
+            return (double)this._StandardWidth;
+        }
+
+        /// <summary>
+        /// Gets the current panel width.
+        /// </summary>
+        /// <returns>Current panel width, or NaN when no usable width is known yet.</returns>
+        private double GetCurrentPanelWidth()
+        {
+            if (IsUsableWidth(this.Width))
+            {
+                return this.Width;
+            }
+
+            return IsUsableWidth(this.ActualWidth) ? this.ActualWidth : double.NaN;
+        }
+
+        /// <summary>
+        /// Determines whether the given width can be used as a panel width.
+        /// </summary>
+        /// <param name="width">Width to check.</param>
+        /// <returns>True if width is a finite positive number.</returns>
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
     }
 }
